The debug menu repeats the same label-building code in three places. The "AdUnit" Test/Prod label and the "Debug" On/Off label are each built once when the menu starts and again in their toggle handlers, so every change to a caption means editing several identical if/else blocks. If one copy is missed, the button shows something different after a press than it did at startup. The reset action also repeats the load-then-close-menu sequence that scene loading already performs. I want each caption and the reload sequence defined once, with the text, timing and menu behaviour unchanged.

The menu has two ad buttons whose captions depend on flags on adManager. SetupAdsBtn sets both captions: for sandbox it writes "AdUnit", a newline and then "Test" or "Prod"; for debug it writes "Debug", a newline and then "On" or "Off". ToggleAdUnitBtn calls adManager.ToggleSandbox() and then repeats the sandbox if/else word for word. ToggleDebugBtn flips adManager.debug and then repeats the debug if/else word for word. So each caption rule is written twice. Every branch also repeats the same GetComponentInChildren<Text>().text assignment and the same concatenation with System.Environment.NewLine. The scene-number buttons built in Start use that assignment pattern a fourth time.

The risk is real even though nothing is broken yet. If someone renames "Prod" to "Live" in SetupAdsBtn and misses ToggleAdUnitBtn, the button shows one word at startup and another after the first press. A reader cannot tell whether that difference was intended. The rule "the caption reflects the current flag" should live in one place.

I plan one small method per caption. The first labels adUnitBtn from adManager.sandbox with "Test" or "Prod". The second labels debugAdBtn from adManager.debug with "On" or "Off". Beneath them sits a helper that takes a button, a title and a state and joins them with System.Environment.NewLine. Beneath that sits a plain text setter that does the GetComponentInChildren<Text>().text assignment. SetupAdsBtn then calls the two caption methods. ToggleAdUnitBtn keeps its call to adManager.ToggleSandbox() and then calls the ad-unit caption method. ToggleDebugBtn keeps its flip of adManager.debug and then calls the debug caption method. The scene-button loop in Start calls the text setter with i.ToString() instead of assigning the text directly.

Order matters in the toggles. The existing comment in ToggleAdUnitBtn says the sandbox toggle runs first so the label reflects the new state. I keep that order and the comment, because the caption method reads the flag at call time. ToggleDebugBtn works the same way: the flag is flipped first and the caption is refreshed second.

Example, sandbox: if adManager.sandbox is true when ToggleAdUnitBtn runs, ToggleSandbox presumably makes it false. Today the else branch writes "AdUnit" + NewLine + "Prod". After the refactor, the caption method sees false, picks "Prod" from the conditional, and the helper builds the same "AdUnit" + NewLine + "Prod". Example, debug: with debug false, ToggleDebugBtn sets it true. Both versions then write "Debug" + NewLine + "On". Pressing again gives "Debug" + NewLine + "Off" in both.

The second duplication is in ResetData. When the active build index is greater than 0, it calls SceneManager.LoadScene with that index and then ToggleMenu(). That is exactly the body of LoadScene(int i), which loads the scene and then flips the menu. So ResetData can call LoadScene with the active build index. The guard stays as it is, so on build index 0 nothing is reloaded and the menu stays open. The comment about index 0 stays true. The data wipe and the green-to-white flash on the reset button run before the guard, so they stay where they are.

I thought about a more general shape: one method that takes the button, the flag and both state words. That would fold the two caption methods into one call site each. But callers would pass a bool plus two strings, which is less readable than two named methods. Those methods say which button they own, and the words sit next to the flag they describe. Two tiny methods are clearer here.

I also thought about extending the scene-button loop to register listeners through a shared helper. The loop already avoids the captured-loop-variable trap with the local index copy, and its listener just calls LoadScene. There is nothing duplicated there beyond the text assignment, so I only route the label through the shared setter.

Names other code relies on must stay. Another part of the program adds this component at runtime and wires a button to selector.AddMoney(). The preload code and MixpanelManager read and write the static currentSceneBuildIndex. None of that changes. SetupAdsBtn, ToggleAdUnitBtn, ToggleDebugBtn, ResetData and LoadScene keep their public signatures. The toggle methods are probably bound as button onClick handlers in a scene or prefab, so their names must not change. The new helpers are private, so nothing outside can come to depend on them.

One subtle point: ResetData now goes through LoadScene, which is public and could in principle gain extra behaviour later. That is what I want, because a reset reload and a menu scene switch should behave alike. If LoadScene ever starts doing something a reset should not trigger, this coupling is where to look, and that is worth a short mental note rather than a code comment.

Edge cases stay as they were. If adUnitBtn or debugAdBtn had no Text child, GetComponentInChildren would return null and the assignment would throw. That was already the case in every branch and is not something this refactor should change. The captions still use System.Environment.NewLine, so the line break is whatever it was before on each platform. Calling SetupAdsBtn several times is still harmless, because each call overwrites both captions from the current flags.

A useful play-mode test would instantiate the menu with a stub or real AdManager. It would check that after Start the ad-unit caption equals "AdUnit" + NewLine + "Test" when sandbox is true, and "Prod" when it is false. It would then press the toggle twice and check that the caption alternates and matches the flag each time. The same check applies to the debug caption with On and Off.

A second test would cover ResetData on a scene with build index greater than 0. It would check that the menu ends up in the opposite open state, exactly as before. On build index 0 it would check that the menu state is untouched. Finally, the scene buttons created in Start should still read "1", "2" and so on up to the build scene count minus one.

Overall the file gets shorter and each caption rule appears once. Anyone adjusting a label or the reset flow then has exactly one place to edit, and observable behaviour stays the same for every path through the menu.

@@ -40,7 +40,7 @@
         for (int i = 1; i < SceneManager.sceneCountInBuildSettings; i++) {
             Button createdBtn = Instantiate(sceneBtnPrefab);
             createdBtn.transform.SetParent(sceneBtnContainer, false);
-            createdBtn.GetComponentInChildren<Text>().text = i.ToString();
+            SetBtnText(createdBtn, i.ToString());
             // Each listener needs its own copy of the index, because a lambda capturing the loop
             // variable would see its final value.
             int index = i;
@@ -56,35 +56,19 @@
     /// sandbox, and "Debug" with On or Off for debug.
     /// </summary>
     public void SetupAdsBtn() {
-        if (adManager.sandbox) {
-            adUnitBtn.GetComponentInChildren<Text>().text = "AdUnit" + System.Environment.NewLine + "Test";
-        } else {
-            adUnitBtn.GetComponentInChildren<Text>().text = "AdUnit" + System.Environment.NewLine + "Prod";
-        }
-        if (adManager.debug) {
-            debugAdBtn.GetComponentInChildren<Text>().text = "Debug" + System.Environment.NewLine + "On";
-        } else {
-            debugAdBtn.GetComponentInChildren<Text>().text = "Debug" + System.Environment.NewLine + "Off";
-        }
+        RefreshAdUnitLabel();
+        RefreshDebugLabel();
     }
 
     public void ToggleAdUnitBtn() {
         // The sandbox toggle runs first, so the label reflects the new state.
         adManager.ToggleSandbox();
-        if (adManager.sandbox) {
-            adUnitBtn.GetComponentInChildren<Text>().text = "AdUnit" + System.Environment.NewLine + "Test";
-        } else {
-            adUnitBtn.GetComponentInChildren<Text>().text = "AdUnit" + System.Environment.NewLine + "Prod";
-        }
+        RefreshAdUnitLabel();
     }
 
     public void ToggleDebugBtn() {
         adManager.debug = !adManager.debug;
-        if (adManager.debug) {
-            debugAdBtn.GetComponentInChildren<Text>().text = "Debug" + System.Environment.NewLine + "On";
-        } else {
-            debugAdBtn.GetComponentInChildren<Text>().text = "Debug" + System.Environment.NewLine + "Off";
-        }
+        RefreshDebugLabel();
     }
 
 	/// <summary>
@@ -140,8 +124,7 @@
         // The active scene is reloaded only when it is not build index 0; on index 0 the data is
         // cleared, but the scene and the open menu stay as they are.
         if(SceneManager.GetActiveScene().buildIndex > 0) {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            ToggleMenu();
+            LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
     }
 
@@ -166,4 +149,26 @@
         // it.
         ToggleMenu();
     }
+
+    /// <summary>
+    /// Labels the ad unit button from adManager.sandbox: "Test" when sandboxed, "Prod" otherwise.
+    /// </summary>
+    private void RefreshAdUnitLabel() {
+        SetBtnLabel(adUnitBtn, "AdUnit", adManager.sandbox ? "Test" : "Prod");
+    }
+
+    /// <summary>
+    /// Labels the debug button from adManager.debug: "On" or "Off".
+    /// </summary>
+    private void RefreshDebugLabel() {
+        SetBtnLabel(debugAdBtn, "Debug", adManager.debug ? "On" : "Off");
+    }
+
+    private void SetBtnLabel(Button btn, string title, string state) {
+        SetBtnText(btn, title + System.Environment.NewLine + state);
+    }
+
+    private void SetBtnText(Button btn, string text) {
+        btn.GetComponentInChildren<Text>().text = text;
+    }
 }
